When a request names only an item type, with no property, the repository settles for the first known type category that fits it, in whatever order the categories were gathered. A broad category that comes early therefore hides a narrower one, or even the exact one, further down. Let callers ask a repository to use the category closest to the requested type regardless of order. It must be opt-in, so that existing results stay as they are, and copies or new repositories made from one that has it on should keep it. The serialized form must not change.

The weakness sits in the part of ConvertReflectedPropertyCategory that handles a request without a usable property name or value. It walks allCategories and returns on the first entry that is either the same type as refltype or an assignable base of it, other than IIdentity. The two tests live in one pass, so a base match found early ends the search before a later exact match is ever looked at. The comment above the loop admits as much: an exact type match wins only when it comes first.

Take a list that holds a category for Vehicle followed by one for Car, where Car derives from Vehicle, and a request for Car with an empty property name. The first entry is not equal to Car, but Vehicle is assignable from Car and is not IIdentity, so the present loop returns the Vehicle category. The Car category right behind it is never considered. Swap the two and the same request returns the Car category. The answer rests on list order, which the caller of the conversion does not choose.

This matters beyond the lookup itself. The attribute definition code converts categories one at a time through this method and keeps what comes back in an array, so a definition meant for Car can end up tied to Vehicle. Nothing signals it, because both are valid categories, and the broader one simply covers more items than was asked for.

The simplest response would be to make the closest match the rule for everyone. I don't want that. Some definitions probably rely on the category they get today, and a changed answer would silently move the set of items an attribute applies to. So I make it an option on the repository, off by default, exposed as a PreferClosestTypeCategory property. With it off, the order of tests and the result for every list remain what the present loop gives.

I considered an extra parameter on the conversion method instead. The existing caller goes through the repository with a single argument, so each such call would have to learn about the choice and pass it along. The preference belongs to how a repository resolves its categories, not to one request, and a property lets a host set it once. It is read on every lookup, so switching it affects the next conversion at once, while categories already converted stay as they were.

The loop moves into a private FindTypeCategory that serves both modes. Keeping the old loop and writing a second one beside it would leave two places that have to agree on which categories are eligible, including the IIdentity exception. With one loop, the modes differ at a single point: once a candidate is known to be a usable base, the default returns it immediately, and the closest mode remembers it and keeps looking.

An exact match returns at once in both modes, because nothing can be closer than the type itself. For the rest, a candidate replaces the remembered one only when its type is different and the remembered type is assignable from it, meaning it lies further down the same line of inheritance. With Vehicle then Car and a request for Car, the closest mode remembers Vehicle, then meets Car and returns it. With the option off, the same call still returns Vehicle.

A second input shows the case without an exact entry. Suppose the list holds object, then Vehicle, and the request is for Car. The present loop returns the object category, since object is assignable from Car and only IIdentity is excluded. The closest mode first remembers object, then replaces it with Vehicle because object is assignable from Vehicle, and returns Vehicle at the end. In the reverse order it remembers Vehicle, and object does not displace it, so both orders agree.

Unrelated bases need a rule as well. If Car implements two interfaces that have nothing to do with each other and both have categories, neither is closer, and the earlier one stays. Order does decide there, which I accept because there is no better ground for choosing, and it is in line with the default. The replacement rule still guarantees that no other candidate is strictly more specific than the one returned: a remembered type is only ever replaced by something derived from it, so anything below the final choice would have taken over when it was met. Two categories for the same base type also leave the earlier one in place.

The IIdentity exception stays in both modes, for the reason the present comment gives: it would match almost anything. A list with only an IIdentity category and a request for Car therefore finds nothing, the helper returns null, and the method goes on to build the unnamed TypeCategory for Car as it does now. A request for IIdentity itself can still take that category, because the equality test runs before the exclusion.

An option that vanishes on copying would be a trap, since a working copy would quietly resolve categories by the other rule. The constructor taking deepCopy and a source is where the definitions are copied, so it takes over the setting too, whichever value deepCopy has. NewRepository builds its result from the controller and has no source argument, so it has to hand the setting over explicitly. Filtering probably goes through that method in the base class, which is one more reason not to leave it out.

Serialization is the one place where I deliberately do not carry the option. The class comment says a new field must go through GetObjectData and the protected constructor to survive a round trip, and following it would change the stored form. Reading a value that older data lacks would also need special handling. A deserialized repository therefore starts with the option off and the host sets it again. The class comment has to say so, otherwise the next reader will take the omission for a mistake.

The interface the repository implements stays untouched. The one caller I know of already casts to AttributeRepository before converting, so a public property on the class is reachable for code that wants it, and other implementers of the interface, if there are any, need no new member.

Tests should pin down the default first: Vehicle before Car with a request for Car gives Vehicle while the option is off and Car when it is on. Next come object and Vehicle in both orders, which must both give Vehicle with the option on, and two unrelated interfaces, where the earlier one must win. An IIdentity-only list should yield a fresh category for the requested type in either mode. Finally, a shallow copy, a deep copy and the result of NewRepository should each report the setting of the repository they came from, and a serialization round trip should report it as off.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Serialized through GetObjectData and the protected constructor below, so a new field must be
-	/// added to both to survive a round trip.
+	/// added to both to survive a round trip. PreferClosestTypeCategory is left out on purpose, to
+	/// keep the stored form unchanged: a deserialized repository starts with that option off.
 	/// </summary>
 	[Serializable]
 	public class AttributeRepository :
@@ -44,6 +45,23 @@
 		/// when those services are not an ICategoryProvider.
 		/// </summary>
 		private ArrayList allCategories;
+		private bool preferClosestTypeCategory;
+		/// <summary>
+		/// Gets or sets how a request for a plain item type is matched to the known type categories
+		/// by <see cref="ConvertReflectedPropertyCategory"/>.
+		/// </summary>
+		/// <remarks>
+		/// If <c>false</c>, which is the default, the first category that has the requested type or
+		/// a base of it is used. If <c>true</c>, a category for exactly the requested type wins
+		/// wherever it is listed, and otherwise the one for the most specific base type is used.
+		/// Copies and new repositories made from this one take over the setting. Categories that
+		/// were converted before a change of the setting are not affected by it.
+		/// </remarks>
+		public bool PreferClosestTypeCategory
+		{
+			get { return preferClosestTypeCategory; }
+			set { preferClosestTypeCategory = value; }
+		}
 		/// <summary>
 		/// Initializes a new instance of <see cref="AttributeRepository"/>.
 		/// </summary>
@@ -63,6 +81,8 @@
 			// The copy is owned by this repository; deepCopy decides whether the contained
 			// definitions are copied too or shared with source.
 			this.attributes = new AttributeDefinitionCollection(this, source.attributes, deepCopy);
+			// A copy must resolve categories by the same rule as its source.
+			this.preferClosestTypeCategory = source.preferClosestTypeCategory;
 		}
 		/// <summary>
 		/// Initializes a new instance of <see cref="AttributeRepository"/>.
@@ -128,28 +148,13 @@
 				String propertyValue = reflectedPropertyCategory.PropertyValue.ToString();
 				Type refltype = reflectedPropertyCategory.ItemType;
 				// With no property name or no value the request is treated as a plain type
-				// category. An exact type match wins when it comes first; otherwise the first
-				// category whose type is a base of the requested one is used, but an IIdentity
-				// category is never taken this way, since it would match almost anything.
+				// category, and FindTypeCategory decides which of the known ones stands for it.
 				if (propertyName.Length == 0 || propertyValue.Length == 0)
 				{
-					foreach (ICategory c in allCategories)
+					ITypeCategory known = FindTypeCategory(refltype);
+					if (known != null)
 					{
-						if (c is ITypeCategory)
-						{
-							ITypeCategory ref1 = (ITypeCategory)c;
-							if (ref1.ItemType == refltype)
-							{
-								return ref1;
-							}
-							else if (ref1.ItemType != typeof(IIdentity) && ref1.ItemType.IsAssignableFrom(refltype))
-							{
-								// Some categories match a particular type that may not exactly match because it's
-								// associated with a more general type (e.g., one designed for IIdentity is appropriate
-								// for any subclass of IIdentity). In such cases we return the existing category
-								return ref1;
-							}
-						}
+						return known;
 					}
 					// When nothing matches, a new unnamed category for the requested type is
 					// returned rather than null.
@@ -172,6 +177,51 @@
 			// returns what is passed in, because we didn't find anything
 			return reflectedPropertyCategory;
 		}
+		/// <summary>
+		/// Finds the known type category that stands for an item type. The category list must
+		/// have been gathered before this is called.
+		/// </summary>
+		/// <param name="itemType">The requested item type.</param>
+		/// <returns>The category to use, or <c>null</c> if none fits.</returns>
+		private ITypeCategory FindTypeCategory(Type itemType)
+		{
+			ITypeCategory closest = null;
+			foreach (ICategory c in allCategories)
+			{
+				if (c is ITypeCategory)
+				{
+					ITypeCategory candidate = (ITypeCategory)c;
+					if (candidate.ItemType == itemType)
+					{
+						return candidate;
+					}
+					// A category for a more general type is appropriate for its subclasses too, but
+					// an IIdentity category is never taken this way, since it would match almost
+					// anything.
+					if (candidate.ItemType != typeof(IIdentity) && candidate.ItemType.IsAssignableFrom(itemType))
+					{
+						if (!preferClosestTypeCategory)
+						{
+							return candidate;
+						}
+						// Of unrelated base types neither is closer, so the earlier one is kept.
+						if (closest == null || IsMoreSpecific(candidate.ItemType, closest.ItemType))
+						{
+							closest = candidate;
+						}
+					}
+				}
+			}
+			return closest;
+		}
+		/// <summary>
+		/// Returns <c>true</c> if <paramref name="type"/> is a different type that derives from or
+		/// implements <paramref name="other"/>.
+		/// </summary>
+		private static bool IsMoreSpecific(Type type, Type other)
+		{
+			return type != other && other.IsAssignableFrom(type);
+		}
 		public IAttributeDefinitionCollection Attributes
 		{
 			get { return this.attributes; }
@@ -192,7 +242,10 @@
 		}
 		public override RepositoryBase NewRepository()
 		{
-			return new AttributeRepository(Controller);
+			AttributeRepository repo = new AttributeRepository(Controller);
+			// The new repository starts empty but resolves categories by the same rule.
+			repo.preferClosestTypeCategory = this.preferClosestTypeCategory;
+			return repo;
 		}
 		/// <summary>
 		/// Clears the contents of this <see cref="AttributeRepository"/>.
